The ComPort serial test covers too little. It exchanges three small byte values once in each direction, so a port that mangled control characters or high values, or stopped delivering after a listener threw, would still pass. The child program also installs two handlers that throw, but nothing shows that either of them ever ran. The test should cover every byte value in both directions and several exchanges in a row on one open port, including after a listener has thrown. It should fail if either throwing handler is never reached. All present checks must stay.

The child program has a fixed script. It opens the port, sends 1, 2, 3, reads three bytes at the peer, writes 4, 5, 6 back, waits for the first DataAvailable subscriber to signal, disposes the port and finally abandons a second one. The test then looks for PEER 1,2,3 and DATA 4,5,6 in the output. That is a sound smoke test, but it says little about a class whose job is to carry arbitrary bytes for as long as the port is open.

The first gap is the data. Values 1 to 6 are the least likely to be damaged by a wrongly configured serial line. The interesting ones are 0, 10, 13, 17, 19 and everything from 128 up, because line-ending translation, software flow control and seven-bit stripping act on exactly those. If ComPort configured any of that, the present exchange would pass untouched.

The second gap is the single round. The second DataAvailable subscriber throws, and the class comment says the child must still end normally. Surviving the exception is only half of what matters, though. A port that swallows it and then goes deaf also lets the child end normally, because after the one DATA line nothing more is ever asked of that port.

The third gap is evidence. The signal comes from the first subscriber, before the second is reached, and the second prints nothing. The OnClosed handler on the abandoned port is equally silent. If either handler were never invoked, the output and the exit code would be the same as today, so the two exception cases the comments promise are assumed, not checked.

I want the child to stay one program and take its script from the command line. After the two device paths it receives messages in pairs, as comma-separated byte values: what the port sends, then what the peer answers. The first test passes 1,2,3 and 4,5,6 and gets the same exchange as before, and new cases become a matter of different arguments. Named scenarios with a switch inside the child would also work, but the expected values would then live in both the child and the assertions. With messages as arguments, the helper that starts the child can derive its assertions from the same strings it passes.

The abandoned-port stage stays at the end of every run. Splitting it into its own mode would be tidier, but the present sequence also reopens the same device after Dispose, and I do not want to lose that. Each run therefore still exchanges, disposes, reopens and collects.

The completion signal moves to the second subscriber, which now prints LISTENER, sets the event and only then throws. The first prints its DATA line as before and appends the bytes to a list. A round is finished only when the signal has arrived and the list holds as many bytes as the answer. If the throwing subscriber is never called, the child keeps polling and never gets to its GOT line. The time limit on the child process should turn that into a failure, and the DATA line in the output would show how far it got.

The event has to become an AutoResetEvent, since a manual one would stay set after the first round and let the second finish without a signal of its own. A leftover signal is harmless, because the byte count is checked together with it. The list is emptied before the peer writes its next answer, so bytes from one round cannot satisfy another.

The buffering condition needs care with longer answers. Today the child raises OnDataReceived once BytesToRead is at least 3. Simply replacing 3 with the answer length would hang if ComPort took only part of a long message per event, because the remainder could never reach the full length again. Comparing against the bytes still missing handles both cases. With 256 expected and none received, it waits for 256; if one event were to hand over 100, it would wait for the other 156. When nothing is missing it does not raise at all, so no empty event is provoked. For this reason the complete answer is printed on a separate GOT line, while the first test keeps its stricter check that 4,5,6 arrives in a single DATA line.

The peer read loop has a small trap as well. It adds whatever Read returns until it has three bytes, so a read of 0 at end of stream would spin without progress. With more rounds and longer messages I would rather have that case say what happened, so the child throws EndOfStreamException and ends with an error.

Take the arguments 1,2,3 4,5,6 7,8 9. The present child ignores everything after the device paths: it prints PEER 1,2,3 and DATA 4,5,6 and moves on to disposal. The new one also prints GOT 4,5,6, then sends 7,8 on the same port and prints PEER 7,8, and after the answer it prints GOT 9. That last line can only appear if the port still delivers after its listener has thrown in the previous round.

For the full range, the port sends 0 up to 255 and the peer answers with 255 down to 0. Reversing the answer means the two directions cannot be confused, and a stray copy of the outgoing data would not look like a correct answer. Suppose byte 13 came back as 10: the exchange of 1 to 6 shows nothing, whereas the GOT line would contain 10 in the place of 13 and the comparison fails. The assertions include the trailing newline, so GOT 9 cannot be satisfied by a longer list that merely starts with 9.

The check on the OnClosed handler relies on the abandoned port actually being collected. The child already creates it on a separate thread that has finished before the collection, and then waits for finalizers, which is the usual way to keep a stray reference off the stack. The handler now prints CLOSED before it throws. ComPort probably raises the event from its finalizer, as the existing comments state; if it does not, this check will say so, and that is precisely what it is for.

Three cases then pin the behaviour: the original exchange with its original assertions, all byte values both ways, and three exchanges of differing lengths on one port. Each starts its own pty pair, so a broken run cannot affect the next, at the price of compiling the shim and the child three times. I accept that cost, because sharing a device pair between child processes would make the cases depend on each other. The comments on the child, the class and the file all describe the fixed single exchange, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Tests ComPort on a pty pair made by socat. A C ioctl shim is built with gcc, a child program is
  * built with mcs against the ComPort assembly, and the child runs under mono with the shim
- * preloaded. The child prints what the peer end received and what DataAvailable delivered. The
- * test asserts on that output and requires the child to exit with code 0.
+ * preloaded. The child runs the exchanges given in its arguments and prints what the peer end
+ * received, what DataAvailable delivered and which throwing handlers ran. The tests assert on that
+ * output and require the child to exit with code 0.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
     /// 串口收发：socat 建立一对虚拟串口（pty），ComPort 打开其中一端。
     /// Mono 的 SerialPort 打开串口时设置 DTR/RTS（TIOCMGET/TIOCMSET），Linux pty 对此返回 ENOTTY 而打开失败，且 Mono 从不激活 DataReceived，
     /// 因此由一个子进程在 LD_PRELOAD 垫片（pty 无调制解调线，这些调用按成功处理）下运行 ComPort，并在有数据时代为激活 DataReceived。
-    /// 子进程的第二个 DataAvailable 订阅者抛出异常，未释放的 ComPort 被回收时其 OnClosed 订阅者抛出异常，子进程仍须正常结束。
+    /// 子进程的第二个 DataAvailable 订阅者每次都抛出异常，其后的数据仍须送达；未释放的 ComPort 被回收时其 OnClosed 订阅者抛出异常。
+    /// 这两个订阅者都须确实运行过，且子进程仍须正常结束。
     /// </summary>
     public class SerialTests
     {
@@ -44,35 +46,43 @@
 }";
 
         /// <summary>
-        /// Arguments are the port end and the peer end. The child sends 1,2,3 and reads them from
-        /// the peer, looping because a read may return fewer bytes. It then writes 4,5,6 from the
-        /// peer and polls every 50 ms; once three bytes are buffered, it raises the private
-        /// OnDataReceived by reflection. Afterwards it opens a second port on a thread without
-        /// disposing it and forces a collection with finalizers, so the throwing OnClosed handler
-        /// runs before exit.
+        /// Arguments are the port end, the peer end and then messages in pairs, each a
+        /// comma-separated list of byte values. For each pair the child sends the first message and
+        /// reads it from the peer, looping because a read may return fewer bytes. It then writes the
+        /// second from the peer and polls every 50 ms; once all missing bytes are buffered, it raises
+        /// the private OnDataReceived by reflection. A pair is done when the answer is complete and
+        /// the throwing listener has run. Afterwards the child opens a second port on a thread
+        /// without disposing it and forces a collection with finalizers, so the throwing OnClosed
+        /// handler runs before exit.
         /// </summary>
-        private const string Child = @"using System; using System.IO; using System.IO.Ports; using System.Reflection; using System.Threading;
+        private const string Child = @"using System; using System.Collections.Generic; using System.IO; using System.IO.Ports; using System.Reflection; using System.Threading;
 using ValnoLio.Frameworks.Communications.Serial;
 class Child { static void Main(string[] a) {
+    Func<string, byte[]> parse = list => Array.ConvertAll(list.Split(','), v => byte.Parse(v));
     ComPort port = new ComPort(a[0], 9600);
-    ManualResetEvent got = new ManualResetEvent(false);
-    port.DataAvailable += (s, e) => { Console.WriteLine(""DATA "" + string.Join("","", e.Data)); got.Set(); };
-    port.DataAvailable += (s, e) => { throw new InvalidOperationException(""listener""); };
+    List<byte> received = new List<byte>();
+    AutoResetEvent heard = new AutoResetEvent(false);
+    port.DataAvailable += (s, e) => { Console.WriteLine(""DATA "" + string.Join("","", e.Data)); received.AddRange(e.Data); };
+    port.DataAvailable += (s, e) => { Console.WriteLine(""LISTENER""); heard.Set(); throw new InvalidOperationException(""listener""); };
     port.Open();
-    using (FileStream peer = new FileStream(a[1], FileMode.Open, FileAccess.Read, FileShare.ReadWrite), peerOut = new FileStream(a[1], FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) {
-        port.Send(new byte[] { 1, 2, 3 });
-        byte[] buf = new byte[3]; int n = 0;
-        while (n < 3) n += peer.Read(buf, n, 3 - n);
+    using (FileStream peer = new FileStream(a[1], FileMode.Open, FileAccess.Read, FileShare.ReadWrite), peerOut = new FileStream(a[1], FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+    for (int i = 2; i < a.Length; i += 2) {
+        byte[] sent = parse(a[i]), answer = parse(a[i + 1]);
+        port.Send(sent);
+        byte[] buf = new byte[sent.Length]; int n = 0, read;
+        while (n < buf.Length) { read = peer.Read(buf, n, buf.Length - n); if (read == 0) throw new EndOfStreamException(); n += read; }
         Console.WriteLine(""PEER "" + string.Join("","", buf));
-        peerOut.Write(new byte[] { 4, 5, 6 }, 0, 3); peerOut.Flush();
+        received.Clear();
+        peerOut.Write(answer, 0, answer.Length); peerOut.Flush();
         SerialPort sp = (SerialPort)typeof(ComPort).GetField(""serialPort"", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(port);
-        while (!got.WaitOne(50))
-            if (sp.BytesToRead >= 3)
+        while (!heard.WaitOne(50) || received.Count < answer.Length)
+            if (received.Count < answer.Length && sp.BytesToRead >= answer.Length - received.Count)
                 typeof(SerialPort).GetMethod(""OnDataReceived"", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SerialDataReceivedEventArgs) }, null)
                     .Invoke(sp, new object[] { Activator.CreateInstance(typeof(SerialDataReceivedEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { SerialData.Chars }, null) });
+        Console.WriteLine(""GOT "" + string.Join("","", received));
     }
     port.Dispose();
-    Thread opener = new Thread(() => { ComPort forgotten = new ComPort(a[0], 9600); forgotten.OnClosed += (s, e) => { throw new InvalidOperationException(""closed""); }; forgotten.Open(); });
+    Thread opener = new Thread(() => { ComPort forgotten = new ComPort(a[0], 9600); forgotten.OnClosed += (s, e) => { Console.WriteLine(""CLOSED""); throw new InvalidOperationException(""closed""); }; forgotten.Open(); });
     opener.Start(); opener.Join();
     GC.Collect(); GC.WaitForPendingFinalizers();
 } }";
@@ -104,6 +114,18 @@
         [Fact]
         public void ComPortSendsAndRaisesDataAvailable()
         {
+            string output = Exchange("1,2,3", "4,5,6");
+            Assert.Contains("PEER 1,2,3", output);
+            Assert.Contains("DATA 4,5,6", output);
+        }
+
+        /// <summary>
+        /// Runs the child once on its own pty pair. The messages come in pairs of comma-separated
+        /// byte values: what ComPort sends, then what the peer answers. Every message must arrive
+        /// complete, and both throwing handlers must have run.
+        /// </summary>
+        private static string Exchange(params string[] messages)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "serial" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string a = Path.Combine(dir, "a"), b = Path.Combine(dir, "b");
@@ -123,9 +145,16 @@
                 for (int i = 0; i < 100 && !(File.Exists(a) && File.Exists(b)); i++)
                     Thread.Sleep(50);
 
-                string output = Run("mono", dir + "/child.exe " + a + " " + b, dir + "/shim.so");
-                Assert.Contains("PEER 1,2,3", output);
-                Assert.Contains("DATA 4,5,6", output);
+                string output = Run("mono", dir + "/child.exe " + a + " " + b + " " + string.Join(" ", messages), dir + "/shim.so");
+                // The line end keeps a longer list from matching a shorter one.
+                for (int i = 0; i < messages.Length; i += 2)
+                {
+                    Assert.Contains("PEER " + messages[i] + "\n", output);
+                    Assert.Contains("GOT " + messages[i + 1] + "\n", output);
+                }
+                Assert.Contains("LISTENER\n", output);
+                Assert.Contains("CLOSED\n", output);
+                return output;
             }
             finally
             {
@@ -135,5 +164,24 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void ComPortPassesEveryByteValueBothWays()
+        {
+            // The answer runs backwards so that the two directions cannot be confused.
+            string sent = "0", answer = "255";
+            for (int i = 1; i < 256; i++)
+            {
+                sent += "," + i;
+                answer += "," + (255 - i);
+            }
+            Exchange(sent, answer);
+        }
+
+        [Fact]
+        public void ComPortKeepsDeliveringAfterListenerThrows()
+        {
+            Exchange("1,2,3", "4,5,6", "7,8", "9", "10,11,12,13", "14,15");
+        }
     }
 }
